Every scheduled timesheet report is attached as "Timesheet report" plus the file extension, whatever the report is called. Recipients of several reports get identically named files they cannot tell apart. The attachment should carry the report's own name, made safe for use as a file name.

In SendTimesheetMailAsync the attachment's visible name is built as the fixed text "Timesheet report" plus Path.GetExtension(fileName). The report's name is already at hand as timesheetEmail.Name, and it is passed to the mail factory a few lines later, probably for the subject. The attachment ignores it. A user who has, for example, a weekly and a monthly report going to the same inbox ends up with files that look the same and overwrite each other when saved to one folder.

I want the report name to become the base of the attachment name, with the extension still taken from the temp file. A report name is free text from settings, so it can hold characters a file name cannot. I replace any character from Path.GetInvalidFileNameChars with an underscore rather than dropping it, so the name keeps its length and shape. A name that is null, empty or whitespace falls back to the current "Timesheet report", so those reports look exactly as they do today. I put this in a small private static helper instead of inlining it in the object initializer, which already holds a conditional for ContentType. I leave the temp file path and the content type as they are. Only the display name changes.

Some examples. A report named "Weekly hours" with a CSV export gives "Timesheet report.csv" today and "Weekly hours.csv" after the change. A report named "Team A/B" gives "Team A_B" plus the extension, because '/' is invalid on every platform. The set of invalid characters depends on the OS. On Windows it also includes ':' and '*', so "Weekly: A" becomes "Weekly_ A" there, while on Linux it stays unchanged. Leading and trailing whitespace is trimmed so the file doesn't start with a space.

Tests should cover the blank-name fallback, trimming, replacement of '/' on any OS, and that the extension still comes from the generated file. Manual test sends through SendTestTimesheetEmail will also show the new name, which is intended.

@@ -169,13 +169,14 @@
         try
         {
             // CSV files get text/plain and every other export type gets application/octet-stream.
-            // The visible name keeps the temp file's extension.
+            // The visible name is the report's name made safe for a file name, and keeps the temp
+            // file's extension.
             Attachment? attachment = fileName is not null
                 ? new Attachment
                 {
                     FileName = fileName,
                     ContentType = timesheetEmail.Email.AttachmentType == ExportType.Csv ? "text/plain" : "application/octet-stream",
-                    Name = "Timesheet report" + Path.GetExtension(fileName)
+                    Name = GetAttachmentBaseName(timesheetEmail.Name) + Path.GetExtension(fileName)
                 }
                 : null;
 
@@ -202,6 +203,22 @@
                 File.Delete(fileName);
             }
         }
+    }
+
+    /// <summary>
+    /// Uses the report name as the attachment's base name so that several reports can be told
+    /// apart. Characters not valid in file names become '_', and a blank name falls back to
+    /// "Timesheet report".
+    /// </summary>
+    private static string GetAttachmentBaseName(string? reportName)
+    {
+        if (string.IsNullOrWhiteSpace(reportName))
+        {
+            return "Timesheet report";
+        }
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        return new string(reportName.Trim().Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c).ToArray());
     }
 
     /// <summary>
